The client information API lets callers read clients only by POSTing a filter as a JSON body. A filtered list, a page of results or a single client therefore can't be bookmarked, shared as a link or fetched with a plain GET. Entities, OrderEntities, Paged, OrderPaged and Get under api/OP/Client should also answer GET requests at their existing paths, taking the filter's properties from the query string and returning what the POST form returns for an equal filter. A GET with no query string should use the filter's defaults. Existing POST requests, and the update and delete routes, must keep working exactly as they do today.

The read side of this controller is uniform. An action such as OrderEntities or Paged is marked HttpPost, takes its filter with FromBody, and hands it to one base helper with null as the first argument. Nothing about a read needs a body: the filter is a small set of search values and the call changes no client. Yet because the verb is fixed to POST, no URL stands for "the clients matching this keyword" or "this page of them". A link, a bookmark or a simple GET from a script can't reach the data.

The cause is purely in the attributes. A GET to api/OP/Client/OrderEntities finds a template that matches but no action that accepts the verb, so the framework rejects it before any controller code runs. The helpers themselves are indifferent to where the filter came from; they receive a KeywordFilter or KeywordPageFilter object and nothing else. What is missing is a second way to build that object.

The tempting shortcut is to put HttpGet beside HttpPost on the existing actions. That doesn't work, because the parameter is bound with FromBody and a GET normally carries no body, so the filter would arrive empty or the request would be refused. Dropping FromBody to let the binder choose is worse: it could change how today's JSON posts are read. One parameter can't sensibly serve both sources, so each read gets a second action with the same template, the other verb, and FromQuery on the filter.

Since the parameter types would be identical, C# won't allow a plain overload, and the new actions need their own method names. I append ByQuery to the existing name. That has no effect on the address, because each route is spelled out in its attribute, and the existing names keep pointing at the POST actions for anything that builds URLs from them. Two actions sharing a template are not ambiguous here, since the verb separates them.

Each new action calls its POST counterpart and doesn't repeat the helper call. EntitiesByQuery returns Entities(filter), which returns WitEntities(null, filter). If someone later supplies something other than null there, or picks another helper, both verbs follow. The return types carry over too: JsonActionResult for the lists and the single fetch, PagedActionResult for the two paging routes.

Take a GET to api/OP/Client/Entities with no query string. At present no action accepts it, and with endpoint routing the answer is 405. With the new action, the binder creates a KeywordFilter with its members at their defaults, and that object reaches WitEntities(null, filter). Now take a POST to api/OP/Client/OrderEntities with a JSON filter: it selects OrderEntities before and after, binds the same body, and calls WitOrderEntities(null, filter) both times.

There are some differences between the sources that I accept. Query binding matches the public settable properties of the filter by their C# names, so a name altered only for JSON would not carry over. Both filter classes are already created from JSON, so they probably have a usable constructor and settable properties, but that still has to be checked, along with any nested members, which need the binder's indexed syntax. A value that can't be converted leaves its property at the default and records a model state error; whether that ends the request depends on how the base controller is set up. For paging, a GET without paging values relies on whatever defaults KeywordPageFilter defines.

Very long filters are still better sent by POST, because servers cap the request line; Kestrel's default is 8192 bytes. That is one reason to add GET alongside the existing form and not to replace it. I also set no cache headers, since how stale a client list may be is a separate decision. The update and delete actions stay out of this: they are not reads, and their contracts remain as they are. The header comment gains a short note so the paired routes don't look accidental.

Tests should go through the routing layer, since calling the methods directly would prove little. For each of the five paths, a GET with query values and a POST with an equal JSON filter should give the same result. One case should send a GET with no query string and confirm that the helper receives a filter object and not null. Another should pin that POST still reads the body even when the URL happens to carry query values. Last, the application should start with its route table and any API description generator without complaint about the shared templates.

@@ -3,6 +3,8 @@
  * T_OP_CLIENT records. It covers list, ordered list, paging, single fetch, update, batch update,
  * delete and batch delete. Every method is a one-line pass-through, so the results, error handling
  * and authorization all come from the base class rather than from this file.
+ * The five read routes answer two verbs: POST takes the filter from the JSON body, and GET takes
+ * it from the query string (the ...ByQuery methods) and hands it to the matching POST action.
  */
 using NORNEZA.BaseData.Domain.Entities.OP;
 using NORNEZA.Infrastructure.Core;
@@ -26,10 +28,30 @@
             return WitEntities(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Entities, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("Entities")]
+        public JsonActionResult<IEnumerable<T_OP_CLIENT>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without any query string the binder still creates the filter, with its members at
+            // their defaults. The same holds for the other ...ByQuery actions.
+            return Entities(filter);
+        }
+
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OP_CLIENT>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of OrderEntities, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_OP_CLIENT>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
         }
 
         [HttpPost, Route("Paged")]
@@ -40,10 +62,28 @@
             return WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged, with the filter and paging values in the query string.
+        /// </summary>
+        [HttpGet, Route("Paged")]
+        public PagedActionResult<T_OP_CLIENT> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_OP_CLIENT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged, with the filter and paging values in the query string.
+        /// </summary>
+        [HttpGet, Route("OrderPaged")]
+        public PagedActionResult<T_OP_CLIENT> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
         }
 
         [HttpGet, Route("Delete")]
@@ -77,5 +117,14 @@
         {
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// GET form of Get, with the filter in the query string.
+        /// </summary>
+        [HttpGet, Route("Get")]
+        public JsonActionResult<T_OP_CLIENT> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
     }
 }
